Active coins spin at a speed that depends on the frame rate. The loop ticks on a fixed wait of about 0.06 s, but each tick turns the coins by 280 times the last frame's delta time. That is one frame's worth of rotation, not the time that passed since the previous tick. The result is that coins turn about twice as fast at 30 fps as at 60 fps. Coins should turn at a steady 280 degrees per second of game time on every machine. At 60 fps this is visibly faster than today. The Rotate service and the registered Rotate1 objects are not affected.

The manager runs one coroutine. It yields a cached `WaitForSeconds(0.06f)` and then does one round of work. That work turns every active pooled coin, calls `RotateNow` on the Rotate service and calls `RotateNow` on each registered Rotate1. The coin angle per round is `280f * Time.deltaTime`. The comment above that line already admits the weakness: the value comes from the last frame's delta time, not from the interval the coroutine waited. `280f * Time.deltaTime` is the usual way to write "280 degrees per second" in a per-frame Update. Here it runs inside a coroutine that wakes only once every several frames, so the meaning is lost.

Here is what that means in numbers. `WaitForSeconds` finishes on the first frame after at least 0.06 s of scaled time has passed. At a steady 60 fps the delta time is about 0.0167 s, and a round comes roughly every four frames, about 0.067 s. Each round turns the coins 280 × 0.0167 ≈ 4.7 degrees, which is about 70 degrees per second. At a steady 30 fps the delta time is about 0.033 s and a round comes roughly every two frames, again about 0.067 s. Each round turns 280 × 0.033 ≈ 9.3 degrees, about 140 degrees per second. The tick rate stays roughly the same, but the step per tick follows the frame time, so slow devices spin coins faster. One long frame just before a tick also produces a single large jump. A long frame in the middle of a wait has no effect at all, even though it delayed the tick.

The fix is to measure the time that really passed between two rounds and turn the coins by the rate times that time. I keep the time of the previous round in a field. Each round reads `Time.time`, takes the difference, stores the new value and multiplies. `Time.time` is scaled time, the same clock that drives `WaitForSeconds`, so the step and the wait measure the same thing. When `Time.timeScale` is 0 the wait never completes and no round runs. When the game resumes, `Time.time` has not advanced during the pause, so the next step does not jump.

I considered a simpler option: multiply by the fixed 0.06 instead of the delta time. That is stable at 60 fps but still wrong. The real interval is always at least 0.06 and usually a little more, because the wait ends on a frame boundary. At low frame rates it can be much more. At 20 fps the wait lasts two frames, 0.1 s, and a fixed 0.06 step would run the coins at only about 60 percent of the speed. Measuring the elapsed time also takes care of hitches. A 0.3 s stall produces one step of 84 degrees, and the average speed stays at 280 degrees per second.

The previous-round time needs a starting value, otherwise the first step would cover everything since level load. I set it in `Start`, just before the coroutine starts. The first round then measures roughly the first 0.06 s wait, at 280 × 0.067 ≈ 18.7 degrees for 60 fps. The field is updated every round, whether or not there are any coins. That way an empty list followed later by a filled `availableCoins` does not produce a step covering the whole empty stretch.

I also give the 280 a name as a private constant in degrees per second. That states what the number means now that it is a true rate and not a per-frame factor. It stays private. `ObjectPooling` only assigns `availableCoins`, and the scene setup only adds the component, so nothing outside depends on it. The public field and the `OnAddRotate1` and `OnRemoveRotate1` methods stay as they are.

There is a visible consequence. The coins now turn at 280 degrees per second, which is what the expression has always stated. At 60 fps that is about four times faster than the roughly 70 degrees per second they show today. I am keeping 280 because that is the rate the code expresses. If the current look at 60 fps is preferred, the constant could be lowered to about 70. That is a tuning choice and separate from the bug. The task says this change in speed outright.

The Rotate service and the Rotate1 objects have their own `RotateNow` without parameters, so this change cannot reach them. Whatever step they use internally probably has the same frame-rate dependence, but fixing that belongs in their own classes. The order of work inside a round stays the same: coins, then the service, then the Rotate1 scan and calls. Only the value passed to `transform.Rotate` changes.

The misleading comment next to the computation has to go, because it describes the old behaviour. In its place I write a short comment saying that the step follows real elapsed time. I also extend the header comment with one clause saying the coins turn at a fixed rate per second of game time. The "every 0.06 s" wording there is still accurate as a description of the wait.

A test should run the manager in a play-mode scene with one active coin and read the coin's Y rotation after a fixed stretch of game time, for example one second. It should do this once with the target frame rate at 30 and once at 60. In both runs the total turn should come out near 280 degrees, within one tick's worth. Today the 30 fps run turns about twice as far as the 60 fps run. A second test should set `Time.timeScale` to 0 for a while and then back to 1, and check that the coin does not jump when play resumes.

@@ -1,7 +1,8 @@
 /*
  * Runs a loop every 0.06 s that spins active coins, the Rotate service and every registered
  * Rotate1. Rotate1 objects register themselves; if the list is empty the loop fills it by scanning
- * the scene.
+ * the scene. Coins turn at a fixed number of degrees per second of game time, whatever the frame
+ * rate, because each tick spins them by the time that really passed since the previous tick.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 
     List<Rotate1> rotates = new List<Rotate1>();
 
+    // Coin spin speed in degrees per second of scaled game time.
+    const float CoinDegreesPerSecond = 280f;
+
+    // Time.time at the previous tick of the rotation loop.
+    float lastTickTime;
+
     LevelManager lvlManager;
     WaitForSeconds wfs;
     Rotate rotate;
@@ -25,6 +32,7 @@
         wfs = new WaitForSeconds(0.06f);
         rotate = ServiceLocator.GetService<Rotate>();
         lvlManager = ServiceLocator.GetService<LevelManager>();
+        lastTickTime = Time.time;
         StartCoroutine(wait());
     }
 
@@ -50,9 +58,13 @@
         {
             yield return wfs;
 
-            // Uses the last frame's deltaTime, not the 0.06 s interval; at 60 fps that is about
-            // 4.7 degrees per tick.
-            float rotationValue = 280f * Time.deltaTime;
+            // Spin by the scaled time that really passed since the previous tick. The wait ends on
+            // a frame boundary, so the interval is at least 0.06 s and often more; using it keeps
+            // the coins at CoinDegreesPerSecond at any frame rate.
+            float now = Time.time;
+            float elapsed = now - lastTickTime;
+            lastTickTime = now;
+            float rotationValue = CoinDegreesPerSecond * elapsed;
 
             if (availableCoins == null)
             {
